The spacecraft list builder repeats the same work in several places. The block that renders the download arrow from the SVG asset and sets it on a row's download button is copied three times: once for out-of-date bundles, once for models that are not downloaded, and once in the bundle check coroutine. The manifest's file size string is also parsed twice per row, for the total and again for the 0.01 MB check. Any change to the icon or the size rule has to be repeated in every copy, and the copies already differ in spacing. This should be simplified without changing what users see.

BuildSelectedCategoryList has two branches that offer a row for download. One runs when a bundle exists on disk but is older than the manifest date. The other runs when no bundle exists and the model is not in spacecraftList. Both read the manifest's file_size string, add it to downloadAllFilesTotalSize, then parse the same string a second time to decide whether the button is shown for sizes above 0.01f. Both then build the download icon. They look up icon_itemDownload under the button, load UI/icon_download.svg as text, draw it with DrawSVG at 160 by 160 on a clear colour, wrap it in a sprite with pivot (0.75, 0.75), and assign it back to the Image. CheckForBundle repeats the same icon code a third time for its own download button.

The three icon copies are identical in what they do and differ only in whitespace and one comment. The out-of-date copy also carries a comment that the others lack. The double parse in each branch is harmless, but it states the size rule twice per branch and four times in all. If the " MB" handling or the culture ever changes, all four parse calls must change together, or the total and the visibility check will disagree about the same row.

I plan to move the icon rendering into one private method that takes the download button GameObject. All three places will call it. I will keep its body the same as the current copies, including the last line that reassigns img.sprite through a fresh GetComponent call. That line still throws if the Image is missing, just as today, so nothing about failure behaviour changes. I am not tidying that line because the behaviour has to stay put.

For the size, I will add a small private method that applies the existing rule. It strips the exact " MB" suffix and calls float.Parse with CultureInfo.InvariantCulture. Each branch will call it once, keep the result in a local, add that to downloadAllFilesTotalSize, and compare the same local with 0.01f. The comment that explains the string format moves onto the helper. The comment above the out-of-date call stays true, because that call still goes through float.Parse. The "Same parsing rule" comment in the other branch also remains accurate.

I considered a larger step: pulling each branch's whole "mark row for download" block into one method. That would cover the size text, the total, the button, the alpha, downloadAllList, DownlloadButtonTrackingList, the icon and the two downloadable lists. But the branches differ in ways that matter. The not-downloaded branch sets the row's Button to non-interactable and sets the wrapper alpha to 0.4 whatever the size. The out-of-date branch dims the wrapper only when the size is above 0.01f and leaves the row clickable. A shared method would need flags for those differences, and that makes the code harder to follow, not easier. Pulling out the two pieces that really are identical is the smaller and safer cut.

The order of side effects inside each branch stays the same. The size is parsed right after the size text is set, as it is today. So a malformed size still throws before the row is added to downloadAllList or DownlloadButtonTrackingList. The only difference is that the second parse disappears. It could never give a different result from the first, since the input string and culture are the same.

Take a manifest size of "12.5 MB" on an out-of-date row. Today the first parse gives 12.5 for the total, and a second parse gives 12.5 again, which is above 0.01f, so the button is shown and the wrapper is dimmed to 0.4. With the helper, one parse gives 12.5 and the total and the check both use it, with the same visible result. A size of "0 MB" gives 0 in both versions: nothing is added to the total in effect, the button is hidden, and the row still goes into downloadAllList. A size written as "12.5MB" does not match the " MB" suffix, so float.Parse gets "12.5MB" and throws, both now and after the change.

In CheckForBundle, the row is dimmed to 0.6 and interaction is blocked before the icon is drawn, and that order stays. The icon call simply replaces the inline block, and the two downloadable lists are still appended afterwards. The coroutine keeps its yields and its yield break exactly as they are.

No public member changes. downloadAllModelsInCategory, onButtonClick and BuildSelectedCategoryList keep their signatures, so AddBtnTrigger's call into downloadAllModelsInCategory and the other components that reach this class through the MainBrain object are unaffected. Both new methods are private. Their names have to be checked against the other parts of this partial class so they do not clash.

A test should build a category list from a manifest that has a missing model with size "12.5 MB" and an out-of-date model with size "0 MB". It should check that the category total text reads the same as before, and that only the first row's button is active. It should also check that both rows' icon_itemDownload Images receive a sprite whose pivot matches the old (0.75, 0.75) setup.

@@ -255,11 +255,12 @@
 								// whatever the device's locale. Only the exact " MB" suffix is
 								// stripped before parsing, so "12.5 MB" adds 12.5. Any other format
 								// makes float.Parse throw.
-								downloadAllFilesTotalSize += float.Parse (formattedFileSizeManifest.Replace (" MB", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
+								float fileSizeManifestMB = ParseManifestFileSizeMB (formattedFileSizeManifest);
+								downloadAllFilesTotalSize += fileSizeManifestMB;
 								// Sizes of 0.01 MB or less hide the button but still add their
 								// near-zero value to the total and still go into downloadAllList
 								// below.
-								if (float.Parse (formattedFileSizeManifest.Replace (" MB", string.Empty), System.Globalization.CultureInfo.InvariantCulture) > 0.01f) {
+								if (fileSizeManifestMB > 0.01f) {
 										Debug.Log ("downloadBTN.SetActive(TRUE!!!)");
 										downloadBTN.SetActive (true);
 										newTitle.transform.FindChild ("wrapper").GetComponent<CanvasGroup> ().alpha = 0.4f;
@@ -282,18 +283,7 @@
 								} else {
 										DownlloadButtonTrackingList.Add (model.str, newTitle);
 								}
-								GameObject downloadSpacecraft = downloadBTN.transform.FindChild ("icon_itemDownload").gameObject;
-								string mySVG = Resources.Load ("UI/icon_download.svg").ToString ();
-								Color myClearColor = new Color (0, 0, 0, 0);
-								// The download icon is rendered from the SVG text asset into a 160
-								// by 160 texture with a transparent background, then wrapped as a
-								// sprite with pivot (0.75, 0.75).
-								Texture2D tex = DrawSVG (mySVG, 160, 160, myClearColor, true);
-								Image img = downloadSpacecraft.transform.GetComponent<Image> ();
-								if (tex != null && img != null) {
-										img.sprite = Sprite.Create (tex, new Rect (0.0f, 0.0f, tex.width, tex.height), new Vector2 (0.75f, 0.75f));
-								}
-								downloadSpacecraft.transform.GetComponent<Image> ().sprite = img.sprite;
+								ApplyDownloadIcon (downloadBTN);
 			
 								downloadableSpacecraft.Add (model.str);
 								downloadableSpacecraftListContainer.Add (title.str);
@@ -315,8 +305,9 @@
 						// Same parsing rule as the out-of-date branch: "12.5 MB" adds 12.5, and
 						// the invariant culture keeps the dot as decimal separator on any device
 						// locale.
-						downloadAllFilesTotalSize += float.Parse(formattedFileSize.Replace(" MB", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
-						if (float.Parse(formattedFileSize.Replace(" MB", string.Empty), System.Globalization.CultureInfo.InvariantCulture) > 0.01f) {
+						float fileSizeMB = ParseManifestFileSizeMB(formattedFileSize);
+						downloadAllFilesTotalSize += fileSizeMB;
+						if (fileSizeMB > 0.01f) {
 								Debug.Log("downloadBTN.SetActive(TRUE!!!)");
 								downloadBTN.SetActive(true);
 
@@ -347,15 +338,7 @@
 						//Mask wrapper(Contains title and description text in each scrollview list item)
 						newTitle.transform.FindChild("wrapper").GetComponent<CanvasGroup>().alpha = 0.4f;
 
-						GameObject downloadSpacecraft = downloadBTN.transform.FindChild("icon_itemDownload").gameObject;
-						string mySVG = Resources.Load("UI/icon_download.svg").ToString();
-						Color myClearColor = new Color(0,0,0,0);
-						Texture2D tex = DrawSVG(mySVG, 160, 160, myClearColor, true);
-						Image img = downloadSpacecraft.transform.GetComponent<Image>();
-						if(tex != null && img != null) {
-							img.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.75f, 0.75f));
-						}
-						downloadSpacecraft.transform.GetComponent<Image>().sprite = img.sprite;
+						ApplyDownloadIcon(downloadBTN);
 
 						// These two lists grow together, so index n in one pairs with index n in
 						// the other as model and title.
@@ -528,15 +511,7 @@
 					navItem.transform.FindChild("wrapper").GetComponent<CanvasGroup>().alpha = 0.6f;
 
 
-					GameObject downloadSpacecraft = downloadBTN.transform.FindChild("icon_itemDownload").gameObject;
-					string mySVG = Resources.Load("UI/icon_download.svg").ToString();
-					Color myClearColor = new Color(0,0,0,0);
-					Texture2D tex = DrawSVG(mySVG, 160, 160, myClearColor, true);
-					Image img = downloadSpacecraft.transform.GetComponent<Image>();
-					if(tex != null && img != null) {
-						img.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.75f, 0.75f));
-					}
-					downloadSpacecraft.transform.GetComponent<Image>().sprite = img.sprite;
+					ApplyDownloadIcon(downloadBTN);
 					// Keeps the paired model and title lists in step, as the list builder does.
 					downloadableSpacecraft.Add(modelName);
 					downloadableSpacecraftListContainer.Add(title);
@@ -547,6 +522,31 @@
 		}
 
 
+	}
+
+
+	// The download icon is rendered from the SVG text asset into a 160 by 160 texture with a
+	// transparent background, then wrapped as a sprite with pivot (0.75, 0.75) on the button's
+	// icon_itemDownload child.
+	private void ApplyDownloadIcon(GameObject downloadBTN)
+	{
+		GameObject downloadSpacecraft = downloadBTN.transform.FindChild("icon_itemDownload").gameObject;
+		string mySVG = Resources.Load("UI/icon_download.svg").ToString();
+		Color myClearColor = new Color(0,0,0,0);
+		Texture2D tex = DrawSVG(mySVG, 160, 160, myClearColor, true);
+		Image img = downloadSpacecraft.transform.GetComponent<Image>();
+		if(tex != null && img != null) {
+			img.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.75f, 0.75f));
+		}
+		downloadSpacecraft.transform.GetComponent<Image>().sprite = img.sprite;
+	}
+
+	// The manifest size is a string such as "12.5 MB", with a dot whatever the device's locale.
+	// Only the exact " MB" suffix is stripped before parsing, so "12.5 MB" gives 12.5. Any other
+	// format makes float.Parse throw.
+	private float ParseManifestFileSizeMB(string formattedFileSize)
+	{
+		return float.Parse(formattedFileSize.Replace(" MB", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 
